When the player talks to a character, it turns to face them and then stays that way for good. A character meant to hold a pose, such as a shopkeeper facing a counter, loses that pose after the first conversation. We want a per-character distance, editable in the inspector as turnBackDistance, beyond which the character returns to the way it faced before the interaction. It should also return at once when its room goes to sleep or it leaves for another room. The setting is off by default, so existing characters behave exactly as they do now.

InteractWith picks one of four directions from the angle to the player, writes a new local scale on the sprite and then pushes Velocity, xVel, yVel and Direction into the animator. All of that overwrites what was there, and nothing takes a copy first. Once the player walks off, the character keeps the facing of the last conversation, because the information needed to undo it no longer exists.

The loss covers more than the animator. Every branch assigns the sprite a fixed scale, with x at -1 for direction 2 and at 1 for the others. A character placed in the scene with a mirrored sprite therefore loses its mirroring the first time somebody talks to it from the right. Any fix has to remember the scale together with the parameters, or the sprite and the animation end up disagreeing.

Take a character at rest with Direction 3, xVel 0, yVel -1 and scale (1, 1, 1), and a player one unit straight to its left, so delta is (-1, 0) and the angle is 180. Today the character ends with Direction 2, xVel -1, yVel 0 and scale (-1, 1, 1), and those values stay. With turnBackDistance at 3, the same interaction produces the same turned values, but Direction 3, the look of (0, -1) and the unmirrored scale are kept aside and come back after the player is more than 3 units away.

With turnBackDistance at its default of 0, the second half of that example never happens. Nothing is remembered and no coroutine starts, so the character stays at Direction 2 just as it does now. That matters because DogPoop and ItemNPC both call base.InteractWith(), and neither should begin to move its sprite around by surprise. An inspector field with a zero default also means existing prefabs pick up the old behaviour without being touched.

I choose distance over a fixed timer because a timer knows nothing about how long a conversation lasts. A character that turns away halfway through a line of dialogue looks worse than one that never turns back. Distance follows what the player is doing, and the collider centers already used to compute delta are a natural measure for it.

For the check itself I prefer a coroutine to the per-frame UpdateNPC hook. That hook is there for subclasses to override, and an override that does not call the base would silently disable the feature. The targeting loop already waits between rounds with WaitForSeconds, so a second small routine in the same style fits. A pause of 0.25 seconds between checks is frequent enough for a turn of the head and costs next to nothing.

The routine waits before its first comparison and not after it. If somebody sets a distance smaller than the reach at which the player can interact, an immediate comparison would undo the turn inside the same call, and the character would appear to ignore the player. Waiting first guarantees a visible turn of at least one interval. It also keeps the handle honest, since the routine cannot finish before the assignment from StartCoroutine takes place.

Talking twice without walking away is the case most likely to go wrong. On the second interaction the current facing is already the one turned to the player, so remembering it again would replace the real pose with the conversation pose. A flag records that a resting facing is held, and the remembering step does nothing while it is set. In the example above, a second interaction from the right gives Direction 0, yet the kept value is still 3.

The routine is restarted on every interaction instead of being started only when its handle is null. Unity ends coroutines when their object is deactivated, but the stored handle does not become null by itself. If I trusted the handle, a character that was switched off in between could keep a remembered pose with nothing left to restore it. Stopping the old handle and starting a new one avoids that, and the flag keeps the remembered pose intact across the restart.

A character can also stop being near the player without the player walking anywhere. RoomSleep, InstantlyMoveToNewRoom and TransitionToNewRoom all take it out of the scene in some sense, and the object may be deactivated soon afterwards, which would kill the routine. Each of them therefore settles the facing straight away. For a character with nothing remembered, that call finds no handle and no flag and leaves everything alone. The comment in InstantlyMoveToNewRoom says that only the room lists and the parenting are updated, so it has to be corrected as well.

Room sleep may arrive after the object is already inactive. An animator in that state does not take parameters properly, so the shared step that applies a facing writes the sprite scale first and then leaves early if the object is not active in the hierarchy. The scale is a plain transform value and would otherwise stay mirrored through the next visit. The animator's own parameters normally go back to the controller's defaults when the object is deactivated, so skipping them there loses little.

Velocity is deliberately not remembered. An interaction sets it to 0 today, and restoring some earlier non-zero value would make a standing character play its walk in place. Turning back therefore also applies 0. The parameters are still written only if the animator defines them, and they are read under the same condition, so controllers that lack some of them keep working. Putting the writes in one step used for both turning and turning back stops the two from drifting apart.

The setting is meant for characters that hold a spot, and the field's comment says so. A walking character whose own code changes Direction after the conversation would have that overwritten when the turn back happens. PathingNPC probably falls in that group, so it should leave the distance at 0. I also do not save the remembered facing: it is a passing state, and the load package format should not change for it. Subclasses that override RoomSleep still have to be checked for whether they call the base version.

A test should pin down the default first: with distance 0, an interaction from the left leaves Direction 2 and the mirrored scale in place however far the player goes. With distance 3, a player at exactly 3 units keeps the character turned and one slightly beyond releases it at the next check. Two interactions in a row from different sides must still end in the original pose. Finally, calling RoomSleep while turned should restore the pose without waiting, and calling it again should change nothing.

@@ -5,7 +5,8 @@
  * 0.5 seconds, RoomSleep stops it, and UpdateNPC and OutOfRoomUpdate are per-frame hooks for
  * subclasses. TransitionToNewRoom animates the entry door and schedules MoveToNewRoomByDoor after
  * a delay to re-register, place and wake the NPC. GetLoadPackage and LoadPackageData are the save
- * and restore pair that subclasses extend.
+ * and restore pair that subclasses extend. InteractWith turns the NPC to the player; with
+ * turnBackDistance set, it returns to its earlier facing once the player has moved off.
  */
 using UnityEngine;
 using Medvedya.SpriteDeformerTools;
@@ -22,6 +23,20 @@
 	/// </summary>
 	protected Coroutine targetingCheck;
 	public Actor currTarget;
+
+	/// <summary>
+	/// For characters that hold a spot: once the player is further away than this, we turn back to
+	/// the way we faced before the interaction. Zero or less keeps us facing the player.
+	/// </summary>
+	public float turnBackDistance = 0.0f;
+	protected Coroutine turnBackCheck;
+	/// <summary>
+	/// True while the rest values below hold the facing from before an interaction.
+	/// </summary>
+	protected bool hasRestFacing = false;
+	protected int restDirection;
+	protected Vector2 restLook;
+	protected Vector3 restScale;
 
 	/// <summary>
 	/// True from TransitionToNewRoom until MoveToNewRoomByDoor completes.
@@ -159,44 +174,71 @@
 			int dir = 0;
 			//use our angle to get our final direction result:
 			if(angle <= 45.0f || angle >= 315.0f)
+				dir = 0;
+			else if(angle > 45.0f && angle < 135.0f)
+				dir = 1;
+			else if(angle >= 135.0f && angle <= 225.0f)
+				dir = 2;
+			else
+				dir = 3;
+			
+			if(turnBackDistance > 0.0f)
+				RememberRestFacing();
+			
+			//only direction 2 mirrors the sprite; the look is the raw, unnormalized delta
+			ApplyFacing(dir, delta, new Vector3(dir == 2 ? -1.0f : 1.0f, 1.0f, 1.0f));
+			
+			if(turnBackDistance > 0.0f)
 			{
-				dir = 0;
-				if(theRenderer != null)
-					theRenderer.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+				// Restarted on every interaction, since a routine that ended with a deactivated
+				// object leaves its handle behind.
+				if(turnBackCheck != null)
+					StopCoroutine(turnBackCheck);
+				turnBackCheck = StartCoroutine(TurnBackRoutine());
 			}
-			else if(angle > 45.0f && angle < 135.0f)
-			{
-				dir = 1;
-				if(theRenderer != null)
-					theRenderer.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			}
-			else if(angle >= 135.0f && angle <= 225.0f)
-			{
-				dir = 2;
-				if(theRenderer != null)
-					theRenderer.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-			}
-			else
-			{
-				dir = 3;
-				if(theRenderer != null)
-					theRenderer.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			}
-			
-			// Each parameter is set only if the animator defines it, so controllers lacking some
-			// still work; xVel and yVel receive the raw, unnormalized delta.
-			if(Utils.ContainsParam(theAnimator, "Velocity"))
-				theAnimator.SetFloat("Velocity", 0.0f);
-			
-			if(Utils.ContainsParam(theAnimator, "xVel"))
-				theAnimator.SetFloat("xVel", delta.x);
-			
-			if(Utils.ContainsParam(theAnimator, "yVel"))
-				theAnimator.SetFloat("yVel", delta.y);
-			
-			if(Utils.ContainsParam(theAnimator, "Direction"))
-				theAnimator.SetInteger("Direction", dir);
-		}
+		}
+	}
+	/// <summary>
+	/// Shows the given facing at a standstill. On an inactive object only the sprite scale is set,
+	/// as its animator does not take parameters.
+	/// </summary>
+	protected void ApplyFacing(int dir, Vector2 look, Vector3 spriteScale)
+	{
+		if(theRenderer != null)
+			theRenderer.transform.localScale = spriteScale;
+		
+		if(!this.gameObject.activeInHierarchy)
+			return;
+		
+		// Each parameter is set only if the animator defines it, so controllers lacking some
+		// still work.
+		if(Utils.ContainsParam(theAnimator, "Velocity"))
+			theAnimator.SetFloat("Velocity", 0.0f);
+		
+		if(Utils.ContainsParam(theAnimator, "xVel"))
+			theAnimator.SetFloat("xVel", look.x);
+		
+		if(Utils.ContainsParam(theAnimator, "yVel"))
+			theAnimator.SetFloat("yVel", look.y);
+		
+		if(Utils.ContainsParam(theAnimator, "Direction"))
+			theAnimator.SetInteger("Direction", dir);
+	}
+	protected void RememberRestFacing()
+	{
+		//already turned to the player, so the current facing is not the one to go back to
+		if(hasRestFacing)
+			return;
+		
+		hasRestFacing = true;
+		if(theRenderer != null)
+			restScale = theRenderer.transform.localScale;
+		if(Utils.ContainsParam(theAnimator, "xVel"))
+			restLook.x = theAnimator.GetFloat("xVel");
+		if(Utils.ContainsParam(theAnimator, "yVel"))
+			restLook.y = theAnimator.GetFloat("yVel");
+		if(Utils.ContainsParam(theAnimator, "Direction"))
+			restDirection = theAnimator.GetInteger("Direction");
 	}
 	public virtual void RoomActivate()
 	{
@@ -217,6 +259,7 @@
 	}
 	public virtual void RoomSleep()
 	{
+		TurnBack();
 		StopTargetingCheck();
 	}
 	public virtual void UpdateNPC()
@@ -251,13 +294,45 @@
 			yield return new WaitForSeconds(Random.Range(0.25f, 0.5f));
 		}
 	}
+	protected virtual IEnumerator TurnBackRoutine()
+	{
+		// Waits before the first check, so the turn to the player always shows, even if the
+		// distance is set shorter than the reach of an interaction.
+		Vector2 delta;
+		do
+		{
+			yield return new WaitForSeconds(0.25f);
+			delta = Player.instance.GetColliderCenterWorldPosition() - GetColliderCenterWorldPosition();
+		}
+		while(delta.magnitude <= turnBackDistance);
+		
+		turnBackCheck = null;
+		TurnBack();
+	}
+	/// <summary>
+	/// Returns at once to the facing from before the interaction; does nothing if none is held.
+	/// </summary>
+	protected void TurnBack()
+	{
+		if(turnBackCheck != null)
+		{
+			StopCoroutine(turnBackCheck);
+			turnBackCheck = null;
+		}
+		if(hasRestFacing)
+		{
+			hasRestFacing = false;
+			ApplyFacing(restDirection, restLook, restScale);
+		}
+	}
 	protected virtual void TargetLogic()
 	{}
 	//transitioning methods
 	public virtual void InstantlyMoveToNewRoom(string newRoom)
 	{
-		// Updates only the manager's room lists and the parenting; position and currentRoom are
-		// left as they were.
+		// Ends any turn to the player, then updates the manager's room lists and the parenting;
+		// position and currentRoom are left as they were.
+		TurnBack();
 		NPCManager.instance.RemoveNPCFromRoom(this, currentRoom.GetRoomName());
 		NPCManager.instance.AddNPCToRoom(this, newRoom);
 		theTransform.parent = WorldManager.instance.GetActiveZone().GetRoomByName(newRoom).GetTransform();
@@ -265,6 +340,9 @@
 	public virtual void TransitionToNewRoom(string roomName, string enteringDoor, float transitionDelay)
 	{
 		StopTargetingCheck();
+		
+		//the remembered facing belongs to the spot we are leaving, so settle it now
+		TurnBack();
 		
 		transitioningToNewRoom = true;
 		newRoomToTransitionTo = roomName;
